The battle skill window fades in smoothly when it opens, but when it closes it vanishes between one frame and the next, which looks abrupt next to the opening. A normal hide should fade the window out at the same pace it fades in, with everything on it fading together. While it fades it must not take input. Showing it again partway should carry on from the current opacity. A hide requested as immediate must still disappear at once, and loading new skills into a window that is still fading out should end the fade straight away, so old and new contents never mix.

The fade is driven by `fadeCount_`, and the two directions are treated very differently today. While `isDisp_` is true, Update adds one per call and stops at `WIN_FADE_TIME`. As soon as `isDisp_` is false, the same line pair sets the counter straight to 0. The alpha in `dispColor_` is the counter divided by `WIN_FADE_TIME`, so opening is a ramp and closing is a cliff.

Numbers make this plain. With a fade time of 4, a window that has been open for a while sits at count 4 and alpha 1. After `SetDisp(false)`, the next Update gives count 0 and alpha 0. With a falling counter, the following Updates give counts 3, 2, 1 and 0, so the alphas are 0.75, 0.5, 0.25 and then 0. That mirrors the 0.25, 0.5, 0.75, 1 of the opening.

Changing the counter alone achieves nothing, because visibility is tied to the same flag. `SetDisp` stores `isDisp_` and goes on to hand visibility to the parts, and Update repeats that for the titles, the skill items, the messages, the frame and the tail. All of them would be switched off while the alpha was still on its way down. So the window needs a notion of "still on screen" that is wider than `isDisp_`: requested to be shown, or hidden with some fade left.

One option is to leave `isDisp_` true until the fade finishes and keep a separate flag for closing. That would touch fewer lines, but `isDisp_` comes from the base class, and anything that reads it would probably then believe the window is open for several frames after it was told to close. I prefer to keep `isDisp_` as the request, changing at the moment of the call as it does now, and to derive the fading state from `isDisp_` and `fadeCount_`. No new field is needed, so nothing can drift out of step.

The derived state is simple: the window is fading out when `isDisp_` is false and `fadeCount_` is above 0, and it is visible when it is shown or fading out. When the counter reaches 0 inside Update, both become false in that same call, so the parts are given false visibility on exactly the frame whose alpha is 0. There is no extra frame with an invisible but live window.

`SetDisp` is where the two kinds of hide separate. The battle scene passes its own `isImmediately` through, and the window is shown only while a skill is being selected, so leaving skill selection is the ordinary case that should fade. For an immediate hide I clear `fadeCount_` first, which makes the fading test false, and the method carries on to switch the parts off as it does today. For a normal hide with fade left, it returns before reaching that code, because the parts are already visible and Update will switch them off at the end.

That early return has a useful corner. If the window is shown and then hidden before any Update has run, the counter is still 0, so there is nothing to fade and the hide goes through directly. A second normal hide during the fade is harmless as well: it takes the same early return and leaves the counter alone, so a caller that repeats the request every frame neither restarts nor stalls the fade.

Input needs care, because a visible button is a button that can be pressed. Until now a hidden window was protected by not being displayed, and the input flags were passed as `isOperate_` regardless of `isDisp_`. During the fade that would leave skills selectable after the scene has moved on. I therefore combine `isOperate_` with `isDisp_` wherever Update hands input to the frame, the tail, the titles and the skill items. `isOperate_` itself stays untouched, since it is the caller's setting and has to survive to the next opening.

Update may not run until the next frame, so `SetDisp` also turns input off itself when it starts a fade. For the frame and tail that is a direct `SetInput(false)`. For the items it goes through `SetOperate(false)`, and whether an item applies that at once or in its own Update is something I still have to check. Either way the next window Update passes false again. Showing the window again needs no matching call, because Update recomputes the input state each time.

Reopening mid-fade works without special handling. If the count is 2 when `SetDisp(true)` arrives, the next Update raises it to 3 and alpha goes from 0.5 to 0.75. Under the present lines the hide has already thrown the count away, so the same sequence starts again from 0.25. The comment saying that a new show restarts from zero has to go, as does the field comment saying the count drops to 0 when hidden.

`SetupSkill` is the one place where a lingering window could look wrong. It clears the skill cells, starts new message text and can change `isOpponent_`, which would swap contents and even sides under a half-transparent window. After its guards, I end any running fade with an immediate hide, before any of the layout is touched. When a show follows, the new contents then fade in from zero. If the guards return early, nothing is replaced, so the fade may simply continue.

I also considered holding the new skills back until the fade is over. That means storing the actor and flags and deciding what the accessors report in between, and callers probably expect the new skills to be in place when `SetupSkill` returns. Cutting a fade of at most a few frames is much the smaller compromise. It also means that a scene which sets skills up every frame while hidden just gets the present abrupt close rather than something broken.

The fade relies on Update continuing to be called after the window is hidden. The present code already assumes this, because its reset of the counter for a hidden window lives in Update. Still, any path that hides the window and then stops updating it must request an immediate hide, and I want to check the scene's own shutdown for that. Since the counter step and the colors derived from it belong together, I move them into one method that Update calls first; the opponent and player scaling of `winColors_` keeps its values.

A test should pin the sequence after a normal hide from full opacity: three Updates that are visible with input off, then a fourth that is hidden. It should also check that an immediate hide switches the parts off within the call, including when it arrives mid-fade, that a show at count 2 leads to 3, and that `SetupSkill` during a fade leaves the window hidden. Finally, a cell with an empty skill ID must stay hidden throughout the fade, since the visible state is still combined with `skillDisp`.

@@ -223,7 +223,8 @@
 		private float tailPosY_;								// 尻尾位置縦
 		/// <summary>
 		/// Ranges from 0 to WIN_FADE_TIME. It rises by one each Update while the window is shown
-		/// and drops to 0 as soon as it is hidden.
+		/// and falls by one each Update after it is hidden, so the window fades out at the same
+		/// pace. An immediate hide sets it to 0 at once.
 		/// </summary>
 		private int fadeCount_;									// フェードカウント
 		private Color dispColor_;								// 表示色
@@ -259,28 +260,11 @@
 		/// </summary>
 		public void Update()
 		{
-			// Showing the window again restarts the fade from zero, because hiding it resets the
-			// count immediately.
-			if(isDisp_) { fadeCount_++; if(fadeCount_ > WIN_FADE_TIME) { fadeCount_ = WIN_FADE_TIME; } }
-			else { fadeCount_ = 0; }
-			// The alpha is fadeCount_ / 4. For example, the second shown frame gives 2/4 = 0.5,
-			// and from the fourth frame on the alpha stays at 1.
-			dispColor_ = new Color(1.0f, 1.0f, 1.0f, 1.0f * fadeCount_ / WIN_FADE_TIME);
-			// The colors are rebuilt from dispColor_ every frame, so the scaling below never
-			// builds up over frames.
-			for(int i=0 ; i<(int)BTN_ID.NUM*2 ; i++) { winColors_[i] = dispColor_; }
-			if(isOpponent_)
-			{
-				// An opponent window scales entries 2 and 3 by 0.625, while a player window scales
-				// entries 0 and 1 instead.
-				winColors_[(int)BTN_ID.NUM+(int)BTN_ID.WIN].a *= WIN_DISP_RATIO_X;
-				winColors_[(int)BTN_ID.NUM+(int)BTN_ID.TAIL].a *= WIN_DISP_RATIO_X;
-			}
-			else
-			{
-				winColors_[(int)BTN_ID.WIN].a *= WIN_DISP_RATIO_X;
-				winColors_[(int)BTN_ID.TAIL].a *= WIN_DISP_RATIO_X;
-			}
+			UpdateFade();
+			// The window stays visible until a fade-out has finished, but it takes input only
+			// while it is really shown.
+			bool isVisible = IsWindowVisible();
+			bool isInput = (isOperate_ && isDisp_);
 
 			// The frame and tail are placed before the items, and the items then use the same
 			// GetSuitableDispPos(true) result.
@@ -328,8 +312,8 @@
 					}
 					// Visibility and input are set on every pass, even for hidden entries, so an
 					// emptied slot is switched off.
-					skillTitleItems_[i].SetDisp(isDisp_ && skillTitleDisp);
-					skillTitleItems_[i].SetOperate(isOperate_ && skillTitleDisp);
+					skillTitleItems_[i].SetDisp(isVisible && skillTitleDisp);
+					skillTitleItems_[i].SetOperate(isInput && skillTitleDisp);
 					skillTitleItems_[i].Update();
 				}
 			}
@@ -371,10 +355,11 @@
 							if(BattleUty.IsInductionEffectSkillID(skillID)) { skillItems_[index].SetMode(BattleSkillItem.Mode.Simple); }
 							else { skillItems_[index].SetMode(BattleSkillItem.Mode.Normal); }
 						}
-						// Visibility is the window flag ANDed with whether the cell holds a skill,
-						// so a hidden window hides every item.
-						skillItems_[index].SetDisp(isDisp_ && skillDisp);
-						skillItems_[index].SetOperate(isOperate_ && skillDisp);
+						// Visibility is the window's visible state ANDed with whether the cell
+						// holds a skill, so the items fade out with the window and are hidden
+						// once the fade has finished.
+						skillItems_[index].SetDisp(isVisible && skillDisp);
+						skillItems_[index].SetOperate(isInput && skillDisp);
 						skillItems_[index].Update();
 					}
 				}
@@ -400,7 +385,7 @@
 						// Enables the message each frame, which undoes a SetUIEnable(false) on the
 						// messages.
 						msgCtrl.SetEnable(true);
-						msgCtrl.SetDisp(isDisp_);
+						msgCtrl.SetDisp(isVisible);
 						msgCtrl.SetPos(pos);
 						msgCtrl.SetScale(new Vector3(resYRatio, resYRatio, 1.0f));
 						msgCtrl.SetColor(color);
@@ -481,9 +466,20 @@
 		/// <param name="isImmediately">即時フラグ</param>
 		public override void SetDisp(bool isDisp, bool isImmediately)
 		{
-			// The flag is stored first, because Update reads isDisp_ to drive the fade and the
-			// item visibility.
+			// The flag is stored first, because the fade state and Update are both derived from
+			// isDisp_.
 			isDisp_ = isDisp;
+
+			// フェードアウト ///////////////////////////
+			// An immediate hide drops the rest of the fade, so the parts are switched off below.
+			if(isDisp_ == false && isImmediately) { fadeCount_ = 0; }
+			if(IsFadingOut())
+			{
+				// The parts are already visible and stay so. Update switches them off when the
+				// fade has finished, and only the input has to stop right now.
+				StopOperate();
+				return;
+			}
 
 			// ボタン ///////////////////////////
 			UIWindowButtonCtrl winCtrl = null;
@@ -698,6 +694,10 @@
 			if(skillInfo_.titlePrims == null) { return; }
 			if(skillInfo_.prims == null) { return; }
 			if(skillInfo_.msgPrims == null) { return; }
+
+			// The contents and the side are about to be replaced, so a window that is still fading
+			// out is hidden at once rather than showing the new skills on its way out.
+			if(IsFadingOut()) { SetDisp(false, true); }
 
 			// This is null for any actor that is not a PlayerData. Equipment IDs then stay empty,
 			// and the title falls back to the enemy name or to nothing.
@@ -1318,6 +1318,82 @@
 		}
 
 		/// <summary>
+		/// フェードアウト中判定.
+		/// </summary>
+		/// <returns>判定結果</returns>
+		private bool IsFadingOut()
+		{
+			return (isDisp_ == false && fadeCount_ > 0);
+		}
+
+		/// <summary>
+		/// ウィンドウ可視判定.
+		/// </summary>
+		/// <returns>判定結果</returns>
+		private bool IsWindowVisible()
+		{
+			// Wider than isDisp_, which turns false as soon as hiding is requested.
+			return (isDisp_ || IsFadingOut());
+		}
+
+		/// <summary>
+		/// フェード更新.
+		/// </summary>
+		private void UpdateFade()
+		{
+			// The count moves one step per frame in either direction, so showing the window again
+			// during a fade-out continues from the current alpha.
+			if(isDisp_) { fadeCount_++; if(fadeCount_ > WIN_FADE_TIME) { fadeCount_ = WIN_FADE_TIME; } }
+			else { fadeCount_--; if(fadeCount_ < 0) { fadeCount_ = 0; } }
+			// The alpha is fadeCount_ / 4. For example, the second shown frame gives 2/4 = 0.5,
+			// and the first frame after hiding a fully shown window gives 3/4 = 0.75.
+			dispColor_ = new Color(1.0f, 1.0f, 1.0f, 1.0f * fadeCount_ / WIN_FADE_TIME);
+			// The colors are rebuilt from dispColor_ every frame, so the scaling below never
+			// builds up over frames.
+			for(int i=0 ; i<(int)BTN_ID.NUM*2 ; i++) { winColors_[i] = dispColor_; }
+			// An opponent window scales entries 2 and 3 by 0.625, while a player window scales
+			// entries 0 and 1 instead.
+			int colorOfs = isOpponent_ ? (int)BTN_ID.NUM : 0;
+			winColors_[colorOfs+(int)BTN_ID.WIN].a *= WIN_DISP_RATIO_X;
+			winColors_[colorOfs+(int)BTN_ID.TAIL].a *= WIN_DISP_RATIO_X;
+		}
+
+		/// <summary>
+		/// 操作停止.
+		/// </summary>
+		private void StopOperate()
+		{
+			// isOperate_ is left alone, because it is the caller's setting. Update restores the
+			// input from it when the window is shown again.
+			// ウィンドウボタン ///////////////////////////
+			if(btnInfoes_ != null)
+			{
+				for(int i=0 ; i<(int)BTN_ID.NUM ; i++)
+				{
+					if(btnInfoes_[i].btnCtrl != null) { btnInfoes_[i].btnCtrl.SetInput(false); }
+				}
+			}
+
+			// スキルタイトルアイテム ///////////////////////////
+			if(skillTitleItems_ != null)
+			{
+				for(int i=0 ; i<TITLE_ITEM_NUM ; i++)
+				{
+					if(skillTitleItems_[i] != null) { skillTitleItems_[i].SetOperate(false); }
+				}
+			}
+
+			// スキルアイテム ///////////////////////////
+			if(skillItems_ != null)
+			{
+				for(int i=0 ; i<ITEM_NUM ; i++)
+				{
+					if(skillItems_[i] != null) { skillItems_[i].SetOperate(false); }
+				}
+			}
+		}
+
+		/// <summary>
 		/// 表示セットアップ.
 		/// </summary>
 		private void SetupDisp()
@@ -1339,14 +1415,16 @@
 				winCtrl = btnInfoes_[(int)BTN_ID.WIN].btnCtrl;
 				tailCtrl = btnInfoes_[(int)BTN_ID.TAIL].btnCtrl;
 			}
-			// Both the frame and the tail are re-enabled every frame, with visibility and input
-			// taken from isDisp_ and isOperate_.
+			// Both the frame and the tail are re-enabled every frame. They stay visible through a
+			// fade-out, but take input only while the window is shown.
+			bool isVisible = IsWindowVisible();
+			bool isInput = (isOperate_ && isDisp_);
 			winCtrl.SetEnable(true);
-			winCtrl.SetDisp(isDisp_);
-			winCtrl.SetInput(isOperate_);
+			winCtrl.SetDisp(isVisible);
+			winCtrl.SetInput(isInput);
 			tailCtrl.SetEnable(true);
-			tailCtrl.SetDisp(isDisp_);
-			tailCtrl.SetInput(isOperate_);
+			tailCtrl.SetDisp(isVisible);
+			tailCtrl.SetInput(isInput);
 
 			// 表示位置
 			Vector3 winPos = GetSuitableDispPos(true);
